When COM trace or error logs are imported, the log file is deleted before the database transaction is committed. If the commit then fails, the records are neither in the table nor on disk, and that history is lost for good. A failed commit should leave the log file in place for the next import. A file that cannot be removed must still never be imported twice.

Both imports finish the same way: once the reader is closed, they call File.Delete on the log file and then dBase.CommitTransaction(). The order is the fault. A delete on disk takes effect at once and cannot be undone, while the inserted rows are only provisional until the commit succeeds. If the connection drops or the server refuses the commit, the rows are probably rolled back when the database object is disposed, and the file they came from is already gone.

Swapping the two calls is the obvious repair, but it opens the opposite hole. Today a file that another process holds open makes File.Delete throw before the commit, so nothing is stored and the next import starts clean. With the commit first, the rows would be stored, the delete would fail, and every later import would insert the same records again. I want to keep the early failure and also be able to go back. So I rename the file to the same path with ".imported" appended, commit, and delete the renamed file only after the commit succeeds. If the commit throws, I rename it back and rethrow the same exception. A file opened without delete sharing refuses a rename just as it refuses a delete, so that case still stops before the commit.

Take a file with three records and a commit that throws. Under the present lines the file no longer exists and the table gains nothing, so three records are lost. Under the new lines the file is back under its own name, and the next import reads all three. Now take the same file held open by another process: the present lines throw at the delete with nothing committed, and the new lines throw at the rename with nothing committed. A plain swap would have left three rows after the first run and six after the second.

Some edges remain. If the last delete fails, the exception now comes after the commit, so the rows are stored and only the renamed file is left over; the next import of that log removes it before renaming its own file. A process killed between the rename and the commit can still lose records, as it can today between the delete and the commit. If a new log file appears under the original name while the commit is failing, the rename back throws as well. That window is short, and I accept it rather than merge two files. The sequence is identical for both logs, so I put it in one private helper that takes the database and the file name. The comments that describe the old order have to follow.

ImportComLogFiles keeps its signature, so the form and the connection class that call it need no change. A test should pin down that after a successful import the rows exist and neither file name remains, and that a stale ".imported" file does not block an import. It should also check that a locked log file leaves the table unchanged. The failing commit is the case that matters most, but it probably needs a way to make the database object fail on demand, which still has to be checked.

@@ -3,7 +3,7 @@
  * T_COM_Error_Log tables, then trims each table to a configured row count. The COM type string
  * picks the folder. The same file-name helpers feed PBSCOMSettingLoader, so the import reads the
  * files the COM settings point to. Each import runs in one transaction and reuses a single
- * parameterized insert for every record. It deletes the file before committing, and only
+ * parameterized insert for every record. It deletes the file once the commit succeeds, and only
  * afterwards runs the trim, which opens its own connections.
  */
 using System;
@@ -183,12 +183,9 @@
 					}
 				}
 
-				// Deletion is reached only after every record was inserted, so an exception
-				// earlier leaves the file on disk for the next import; the delete happens before
-				// the commit.
-				File.Delete(comTraceLogFileName);
-
-				dBase.CommitTransaction();
+				// Reached only after every record was inserted, so an exception earlier leaves the
+				// file on disk for the next import; a failed commit does the same.
+				CommitAndDeleteLogFile(dBase, comTraceLogFileName);
 			}
 
 
@@ -281,16 +278,42 @@
 					}
 				}
 
-				// As with the trace file, deletion is reached only after all records were
-				// inserted.
-				File.Delete(comTraceLogFileName);
-
-				dBase.CommitTransaction();
+				// As with the trace file, this is reached only after all records were inserted.
+				CommitAndDeleteLogFile(dBase, comTraceLogFileName);
 			}
 
 
 			// 不要な既存ログ削除処理
 			DeleteComErrorLogData();
+		}
+
+		/// <summary>
+		/// トランザクションをコミットし、取り込み済みのログファイルを削除
+		/// </summary>
+		/// <remarks>コミットに失敗した場合、ログファイルを元の名前に戻す。</remarks>
+		private static void CommitAndDeleteLogFile(PBSDatabase dBase, string logFileName)
+		{
+			string importedFileName = logFileName + ".imported";
+
+			// 前回削除できずに残ったファイルを削除
+			File.Delete(importedFileName);
+
+			// A file held open by another process fails here, before the commit, so its records
+			// are not imported twice.
+			File.Move(logFileName, importedFileName);
+
+			try
+			{
+				dBase.CommitTransaction();
+			}
+			catch
+			{
+				// 次回の取り込みのため、元の名前に戻す
+				File.Move(importedFileName, logFileName);
+				throw;
+			}
+
+			File.Delete(importedFileName);
 		}
 
 		/// <summary>
